The change-list recommendation code describes itself wrongly. A comment and a method name say the first list found is picked, yet with several lists no name is filled in. Both branches also finish with the same call, and one parameter is called writable lists even when it holds a filtered set. Make the selection of eligible lists and the building of the recommendation read as two clear, accurately named steps, with identical recommendations for every input.

Today CreateInternal fetches the writable lists and then splits. For a clear it hands them straight to CreateRecommendationFromFirstList; for any other change function it filters them with HasMatchingListOrObject first and hands the result to the same method. The only real difference between the branches is which lists qualify, but the code expresses it as two separate routes to a finished recommendation, each with its own return.

The wording is the bigger trap. The comment above the clear branch says to just pick the first list we can find, and the helper's name repeats that claim. The helper does something else: it takes a name only when the count is exactly one, and passes Option.None when there are two or more. Its parameter is called writableLists too, although in the second branch it receives the filtered lists. Someone trusting the comment could easily "repair" the count check and start prefilling an arbitrary list.

I want one question answered in one place: which lists are candidates for this action? GetCandidateLists does that, returning every writable list for a clear and the matching ones otherwise. CreateInternal then reads straight down: get the candidates, return an empty list if there are none, otherwise build the single recommendation. I considered only renaming the helper and its parameter, which would cure the misleading names but leave the two parallel calls. A conditional expression inside CreateInternal is also possible, but its two arms would probably have different static types and need a cast, whereas two returns from a method typed IReadOnlyList<IVariable> convert the same way the existing arguments do.

Take a clear with two writable lists, Orders and Customers. At present both reach the helper, the count is 2, and one recommendation comes back with Option.None. Afterwards GetCandidateLists returns both, the count is still 2, and the outcome is the same. Now take a non-clear function with those two lists where only Orders has a match. The filter leaves one list, so the name is Orders both before and after. If neither matches, the result is an empty list in both versions.

Some details have to survive. The filter keeps its ToList, so matching still runs immediately and once per writable list, not again at each count or First call. A clear still never calls HasMatchingListOrObject. The cast on Option.None stays as it is, since the conditional expression may depend on it. The useful part of the old clear comment, that the user has to reconfigure the action after a validation error anyway, moves along with the branch, while the claim about picking the first list goes. The header comment mentions a shared helper deciding on the prefill, which would no longer be true, so it states the single-candidate rule instead.

Nothing changes for callers: CreateInternal keeps its signature, and the method that disappears is private. Tests worth having would pin a clear with zero, one and two writable lists, expecting no recommendation, a prefilled name and an empty option respectively. For another change function, two writable lists with one match should prefill the matching name, and no match should yield nothing. These should hold equally against the present code, which makes them a good check on the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Builds at most one change-list recommendation from the writable lists in scope. A clear may use
  * any writable list. Every other change function only considers lists that have a matching list or
- * object in scope. In both cases the shared helper decides whether a list name can be prefilled.
+ * object in scope. In both cases the name is prefilled only when a single candidate list is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,35 +19,31 @@
     {
         protected override IEnumerable<MicroflowRecommendation> CreateInternal(ChangeListActionModel recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
-            var writableLists = RecommendationCreatorUtil.GetWritableLists(scopeVariables);
+            var candidateLists = GetCandidateLists(recommendedAction, scopeVariables, origin);
 
-            //when recommended to clear any list, just pick the first we can find
-            //since when a validation error occurs for this action, the user will have to reconfigure it anyway
-            if (recommendedAction.ChangeFunction == ChangeFunctionType.Clear)
-            {
-                return CreateRecommendationFromFirstList(recommendedAction, writableLists);
-            }
-
-            // This filter uses the same scope variables and origin that were passed to the
-            // creator.
-            var listsWithMatchingObject = writableLists.Where(l => RecommendationCreatorUtil.HasMatchingListOrObject(l, scopeVariables, origin)).ToList();
-
-            return CreateRecommendationFromFirstList(recommendedAction, listsWithMatchingObject);
-        }
-
-        private static IEnumerable<MicroflowRecommendation> CreateRecommendationFromFirstList(ChangeListActionModel recommendedAction, IReadOnlyList<IVariable> writableLists)
-        {
             // With no candidate list, an empty list is returned and the action is not suggested.
-            if (writableLists.Count == 0)
+            if (candidateLists.Count == 0)
                 return new List<MicroflowRecommendation>();
 
             // The name is prefilled only when it is unambiguous. With one candidate its name is
             // used; with two or more the option is None and the user has to pick.
-            var expressionOption = writableLists.Count == 1 ? Option.Some(writableLists.First().Name) : (Option<string>)Option.None;
+            var expressionOption = candidateLists.Count == 1 ? Option.Some(candidateLists.First().Name) : (Option<string>)Option.None;
             return new List<MicroflowRecommendation>
             {
                 new ChangeListActionRecommendation(recommendedAction, expressionOption)
             };
         }
+
+        private static IReadOnlyList<IVariable> GetCandidateLists(ChangeListActionModel recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
+        {
+            var writableLists = RecommendationCreatorUtil.GetWritableLists(scopeVariables);
+
+            // A clear may use any writable list: when a validation error occurs for this action,
+            // the user has to reconfigure it anyway.
+            if (recommendedAction.ChangeFunction == ChangeFunctionType.Clear)
+                return writableLists;
+
+            return writableLists.Where(l => RecommendationCreatorUtil.HasMatchingListOrObject(l, scopeVariables, origin)).ToList();
+        }
     }
 }
